When a sum of image files fails, the caller cannot tell which file stopped it. An unreadable file, a zero factor or a missing sample only gives false with ErrMsg untouched. A split run replaces the real cause with a cast error, and a failed run of one chunk even counts as success.

After a failed sum, callers should be able to read which file stopped it and why, one entry per failed chunk in chunk order. ErrMsg should carry the first cause, with the file named when nothing else reported a text. Text from an earlier run must not linger. ErrItems and successful sums stay unchanged.

SumFile has many ways to give up on a file, and most of them are silent. In the sequential loop a zero factor under Normalize returns bRet straight away, and the comment in the Tif case says outright that a file that cannot be loaded ends the sum with false and leaves ErrMsg as it was. With a few hundred detector frames in a list, a bare false is little help: someone has to open the frames one at a time to find the damaged one.

The split path is worse, because it loses what is known. SumParallelFile runs a child instance, and when the child's SumFile returns false it puts a plain object in the chunk's slot. The child's ErrMsg and ErrTrace are dropped with the child. The merge then trips over that plain object when it casts it to clsImgData, so the parent ends up with text about a failed cast, which says nothing about an image.

There is also a case where failure passes for success. Slot 0 becomes the accumulator without a cast, and the final test is only that cSum is not null. If the list is split into a single chunk and that chunk fails, cSum is the plain object, SumImageData receives it and the method returns true. The setup class casts SumImageData to clsImgData after the call, so the error would surface there, away from its cause.

So two things are needed: a record of the file that stopped the sum together with its reason, and a way for that record to get from a chunk back to the parent. I add a public array property, SumFailItems, whose entries hold the file, the message and the trace. It sits beside ErrMsg because the two describe the same event.

I consider reusing ErrItems and decide against it. Those entries pair a file with an emInformationMode value, and the one SumFile adds, DenominatorNegative, marks a file that is still summed. Mixing warnings and fatal stops in one list would force every reader to separate them again, and I would probably need new enum values defined elsewhere. A separate list leaves ErrItems with exactly the content it has today.

The other obvious route is to record the failure at every return inside the three format cases. They repeat the same load, normalize and add steps, so that would mean the same call many times over, and the next early return somebody writes would be silent again. Instead I keep the current file and a default reason in two locals and do the recording in a finally block. Every early return in the loop happens while bRet is still false, so one check there covers them all, and exceptions thrown in the loop as well.

The price is precision. The finally block cannot distinguish a failed load from a normalize or add step that failed without giving a text, so the default reason says the file could not be loaded or summed, which is true of each. The two causes I can identify cheaply get their own wording: a zero factor, and Normalize with no matching sample. If a file lacks a sample and is also unreadable, the sample reason wins; that is still a true statement about the file, and the sum would stop on it anyway.

ErrMsg keeps its priority order. If an image object reported a text or an exception was caught, that text goes into the entry word for word. Only when ErrMsg is empty do I fill it with the reason, a colon and the file. That check makes stale text a hazard: on a reused object, a message from an earlier run would be pinned on a new file. SumFile therefore empties ErrMsg and ErrTrace when it starts, along with the failure list. The setup class builds a new object for each run, so it sees no difference from the reset.

For the split path, each slot already belongs to one worker, so the slot can carry the result either way: the sum on success, the child's failure entries otherwise. No extra locking is needed, and reading the slots in index order gives a stable order however the workers finish. If an exception escapes in SumParallelFile itself, the slot gets one entry with an empty file name, since no single file can be blamed, rather than staying null behind an empty catch.

After the parallel loop I collect those entries before slot 0 is touched. If there are any, ErrMsg and ErrTrace come from the first one and the method returns false, so the merge never sees a failed slot. This also closes the single-chunk hole. Each chunk still stops at its own first bad file, so a split run can name several files while a sequential run names one; bad files after the first in the same chunk stay unnamed until the next run.

Take a sequential run over a.tif and b.tif without normalizing, where b.tif is unreadable. Today the result is false and, on a new object, ErrMsg is the empty string. With the new lines the result is still false, ErrMsg reads "The image file could not be loaded or summed: b.tif", and SumFailItems has one entry for b.tif with that same message and an empty trace.

Now take a.tif to d.tif split into two chunks of two, with c.tif unreadable. Today slot 1 holds a plain object, the cast throws, and ErrMsg is the cast exception's text. With the new lines slot 1 holds the child's entry for c.tif, the parent copies its message and returns false before merging. If a.tif is unreadable too, there are two entries, a.tif first, and ErrMsg names a.tif.

An unsupported format needs separate care, because the loop finishes without an early return and cSum is simply null. There I switch the reason to say the format is not supported, and the entry names the last file the loop reached. It stands for the whole list, as no file could be read. An empty list sets no current file, so nothing is recorded for it, and with a valid format it still succeeds as before.

Tests should pin both examples above, the single-chunk failure now returning false with SumImageData null, and a zero factor and a missing sample each giving its own reason. A failed run followed by a good one on the same object should leave SumFailItems, ErrMsg and ErrTrace empty. One more should have an image object report its own text and check that it arrives unaltered, and a negative factor should still appear in ErrItems and not among the failures.

@@ -137,11 +137,28 @@
 
         #region Property
         /// <summary>
-        /// Text and stack trace of the last failure caught in SumFile or SetSumImageData, or copied
-        /// from the image object that reported it; a successful run does not reset them.
+        /// Text and stack trace of the last failure in SumFile or SetSumImageData. SumFile empties
+        /// both when it starts; SetSumImageData does not. They hold the exception text or the text
+        /// of the image object that reported the failure. When SumFile stops on a file and nothing
+        /// reported a text, ErrMsg gets a short reason followed by that file. A split run takes
+        /// both from its first failed chunk.
         /// </summary>
         public string ErrMsg { get; private set; } = "";
         public string ErrTrace { get; private set; } = "";
+        private List<stSumFailItem> _arrSumFails = new List<stSumFailItem>();
+        /// <summary>
+        /// Files that stopped the last SumFile call, empty after a successful one. A sequential run
+        /// stops at its first bad file and so gives at most one entry; a split run gives the
+        /// entries of every failed chunk, in chunk order.
+        /// </summary>
+        public stSumFailItem[] SumFailItems
+        {
+            get
+            {
+                return _arrSumFails.ToArray();
+            }
+        }
+
         /// <summary>
         /// Number of chunks the file list is split into when SumMax is 0; it is also passed on to
         /// each child instance.
@@ -492,22 +509,23 @@
                 // under the lock.
                 lock (_syncLock)
                     _arrErrItems.AddRange(cTemp.ErrItems);
-                // A successful chunk stores its sum; a failed one stores a plain object, which the
-                // merge in SumFile cannot cast to clsImgData from slot 1 on, so the merge throws
-                // and SumFile returns false. If an exception escapes here, the slot stays null.
+                // A successful chunk stores its sum; a failed one stores its failure entries, which
+                // SumFile collects before it merges anything.
                 if (bSum)
                 {
                     _arrTempSum[iIndex] = cTemp.SumImageData;
                 }
                 else
                 {
-                    _arrTempSum[iIndex] = new object();
+                    _arrTempSum[iIndex] = cTemp.SumFailItems;
                 }
 
                 cTemp = null;
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // No single file can be blamed here, so the entry has an empty file name.
+                _arrTempSum[iIndex] = new stSumFailItem[] { new stSumFailItem("", ex.Message, ex.StackTrace) };
             }
         }
 
@@ -549,13 +567,22 @@
         /// <summary>
         /// Sums every file in _arrFile into one image of the format emExt, stores it in
         /// SumImageData and returns true when a sum was produced. On any early return SumImageData
-        /// stays null; exceptions are caught and their text is kept in ErrMsg and ErrTrace.
+        /// stays null; exceptions are caught and their text is kept in ErrMsg and ErrTrace. The
+        /// file that stopped the sum is recorded in SumFailItems.
         /// </summary>
         public bool SumFile(emImageExtension emExt, clsCategoryDataInfo[] arrSample)
         {
             var bRet = false;
             object cTemp = null;
             object cSum = null;
+            // The file the sequential loop is working on, and the reason to report if it stops
+            // there without any other text.
+            string sCurFile = null;
+            string sReason = "";
+            // Text left from an earlier run must not be attached to a file of this one.
+            _arrSumFails.Clear();
+            ErrMsg = "";
+            ErrTrace = "";
             SumImageData = null;
             try
             {
@@ -624,6 +651,23 @@
                         SumParallelFile(iCheck, emExt, arrSplit[iCheck], arrSample);
                     }
     );
+                    // A failed chunk left its failure entries in its slot. They are collected in
+                    // slot order, so the result does not depend on which worker finished first.
+                    foreach (object cSlot in _arrTempSum)
+                    {
+                        if (cSlot is stSumFailItem[] arrFail)
+                        {
+                            _arrSumFails.AddRange(arrFail);
+                        }
+                    }
+
+                    if (_arrSumFails.Count > 0)
+                    {
+                        ErrMsg = _arrSumFails[0].Message;
+                        ErrTrace = _arrSumFails[0].Trace;
+                        return bRet;
+                    }
+
                     // Slot 0 becomes the accumulator, replacing the instance created above, and
                     // the later chunks are added into it; a chunk whose arrData is null is
                     // skipped.
@@ -643,6 +687,9 @@
                     sw.Start();
                     for (int i = 0, loopTo1 = _arrFile.Count - 1; i <= loopTo1; i++)
                     {
+                        // Every early return below is reported for this file in the finally block.
+                        sCurFile = _arrFile[i];
+                        sReason = "The image file could not be loaded or summed";
                         // The factor is recomputed for each file from that file's sample. A
                         // negative factor is only recorded, and the file is still normalized and
                         // added.
@@ -658,6 +705,7 @@
                         // still summed.
                         if (NormalizeFactor == 0.0 && Normalize)
                         {
+                            sReason = "The normalization factor is zero";
                             return bRet;
                         }
 
@@ -666,12 +714,17 @@
                         // When Normalize is set, a file with no matching sample ends the sum with
                         // false, even in Factor mode, where GetNormalizeFactor did not need one.
                         var cSample = GetCategorySampleToUnit(arrSample.ToArray(), sUnit);
+                        if (Normalize && cSample is null)
+                        {
+                            sReason = "No sample matches the image file";
+                        }
+
                         switch (emExt)
                         {
                             case emImageExtension.Tif:
                                 {
-                                    // A file that cannot be loaded ends the sum with false and
-                                    // leaves ErrMsg as it was.
+                                    // A file that cannot be loaded ends the sum with false; the
+                                    // finally block then puts sReason and the file into ErrMsg.
                                     if (!((clsPilatusTif)cTemp).SetImageFile(_arrFile[i]))
                                     {
                                         return bRet;
@@ -801,6 +854,12 @@
                 // newly created accumulator.
                 SumImageData = cSum;
                 bRet = cSum is object;
+                // Without an accumulator there is no reader for emExt and no file was read; the
+                // last file then stands for the whole list.
+                if (!bRet)
+                {
+                    sReason = "The image format is not supported";
+                }
             }
             catch (Exception ex)
             {
@@ -808,8 +867,31 @@
                 ErrMsg = ex.Message;
                 ErrTrace = ex.StackTrace;
             }
+            finally
+            {
+                // Covers the early returns of the sequential loop and exceptions thrown in it. A
+                // split run sets no current file, because its entries come from the chunks.
+                if (!bRet && sCurFile is object)
+                {
+                    AddSumFail(sCurFile, sReason);
+                }
+            }
 
             return bRet;
+        }
+
+        /// <summary>
+        /// Records the file that stopped the sum. A text already in ErrMsg is kept as it is;
+        /// sReason and the file are used only when nothing else reported one.
+        /// </summary>
+        private void AddSumFail(string sFile, string sReason)
+        {
+            if (string.IsNullOrEmpty(ErrMsg))
+            {
+                ErrMsg = sReason + ": " + sFile;
+            }
+
+            _arrSumFails.Add(new stSumFailItem(sFile, ErrMsg, ErrTrace));
         }
 
         /// <summary>
@@ -916,4 +998,24 @@
             File = sFile;
         }
     }
+
+    /// <summary>
+    /// Names a file that stopped a sum, with the text and stack trace of the cause. Unlike
+    /// stErrItem, which can mark a file that is still summed, an entry here means no sum was made.
+    /// </summary>
+    public struct stSumFailItem
+    {
+        /// <summary>
+        /// Empty when a chunk failed outside the processing of any single file.
+        /// </summary>
+        public string File;
+        public string Message;
+        public string Trace;
+        public stSumFailItem(string sFile, string sMessage, string sTrace)
+        {
+            File = sFile;
+            Message = sMessage;
+            Trace = sTrace;
+        }
+    }
 }
